Dragging a time range on the day grid feels broken in two ways. Once the selection has grown it cannot be shrunk: dragging back toward where the press started does nothing. Growth also lags behind a fast pointer, because each mouse move adds only one quarter hour, however many rows the pointer crossed. The selection should always cover the rows from the cells picked by the press to the row under the pointer, in either direction, and stop at the top and bottom of the grid. That is how users expect a calendar range drag to behave.

Today a press turns the point into a fresh `Selection` on the parent. While the left button stays down, `OnMouseMove` compares the pointer with the rectangle from `SelectionToRect`. If the pointer is above the top and `p.Y > 0`, the start moves 15 minutes earlier and `Duration` grows by 15. If it is below the bottom and `p.Y < this.ActualHeight`, only `Duration` grows by 15. Every other position is ignored. Two weaknesses follow from this. The code never subtracts from `Duration`, so a selection that was pulled too far stays that way. And the step is a fixed quarter hour per event, so the selection trails the pointer whenever the pointer moves more than one `CellHeight` between events.

The cause is that the drag does not remember where it started. It only nudges the current selection. I want the press to record the rows it covered: a top anchor row and a bottom anchor row. Each move then recomputes the whole range from those anchors and the row under the pointer. The new top is the smaller of the pointer row and the top anchor. The new bottom is the larger of the pointer row and the bottom anchor. `StartTime` becomes the selection's date plus `HourBegin` plus top row times 15 minutes, and `Duration` becomes the number of rows times 15.

I take the anchors from the selection the press produced, not from the raw point. `GetFromIndexes` decides the initial length, probably one quarter hour, and I do not want to assume it. The top anchor uses the same formula `SelectionToRect` uses: hours past `HourBegin` times 4, plus minutes divided by 15. The bottom anchor adds `Duration / 15` rows, with at least one row, minus one. The cast to int keeps this working whether `Duration` is an integer or a floating value. Because the original cells are always part of the range, dragging back over them restores the initial selection instead of collapsing it to nothing.

Another option would be to extend the existing branches with matching shrink branches. That would keep the one-step-per-event lag and make four cases depend on comparisons with a rectangle that changes on every step. Recomputing from the anchors has no state beyond the two rows, and it cannot drift.

For the pointer row I add a small helper that floors `y / CellHeight` and clamps the result to the grid rows, 0 to `(HourEnd - HourBegin) * 4 - 1`. It returns 0 when there are no rows or `CellHeight` is not positive, which avoids dividing by zero. The clamp replaces the old `p.Y > 0` and `p.Y < ActualHeight` checks. The selection can no longer run past `HourEnd` even if the canvas is taller than the grid. A point exactly on a row boundary now maps to the upper row, not the lower one the loop in `GetSelectionFromPoint` prefers. That only matters for dragging, where either reading is fine.

Some things stay as they are. The guard in `OnMouseMove` still requires `_parent`, `_inSelectionMode`, a pressed left button and a non-null selection. `OnMouseUp` still just clears the mode. `UpdateSelection` still places the rectangle. I only call it when the start or duration actually changes, so repeated moves within one row cost nothing. The anchors are recorded only when the press produced a selection, and the move guard already skips a null one. The date part of `StartTime` is kept, so the selection stays in its day column.

An example with `HourBegin` 8 and `CellHeight` 20: a press at Y = 130 gives row 6, 9:30, and suppose a 15-minute duration, so both anchors are row 6. If the next event is at Y = 250, the present code makes the selection 30 minutes long, 9:30 to 10:00. The new code gives row 12, so the range runs from row 6 to row 12: 105 minutes, 9:30 to 11:15. Moving back to Y = 150 does nothing today. With the new code it gives row 7 and shrinks the selection to 30 minutes. Moving to Y = 50 gives row 2, so the start becomes 8:30 with a duration of 75, ending at 9:45 as the original cell did.

A test should pin down several cases. Pulling down and then back must shrink the selection. One large move must cover every row it crossed. Moving above the anchor must keep the anchor's end. Positions beyond the grid must clamp to the first or last row. Hovering over the anchor cell must restore the original duration.

@@ -52,6 +52,13 @@
         /// </summary>
         bool _inSelectionMode = false;
 
+        /// <summary>
+        /// First and last quarter-hour rows covered by the selection made by the press; a drag
+        /// always keeps these rows and extends from them to the row under the pointer.
+        /// </summary>
+        int _anchorTopRow = 0;
+        int _anchorBottomRow = 0;
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
@@ -61,6 +68,12 @@
                 Point p = e.GetPosition(this);
                 _parent.Selection = null;
                 _parent.Selection = GetSelectionFromPoint(p);
+                if (_parent.Selection != null)
+                {
+                    DateTime startTime = _parent.Selection.StartTime;
+                    _anchorTopRow = (startTime.Hour - _parent.HourBegin) * 4 + startTime.Minute / 15;
+                    _anchorBottomRow = _anchorTopRow + Math.Max(1, (int)(_parent.Selection.Duration / 15)) - 1;
+                }
             }
         }
 
@@ -70,21 +83,20 @@
             if(_parent != null && _inSelectionMode && e.LeftButton == MouseButtonState.Pressed && _parent.Selection != null)
             {
                 Point p=e.GetPosition(this);
-                Rect rect = this.SelectionToRect();
-                // Above the rectangle's top but still inside the canvas, the start moves 15
-                // minutes earlier and the duration grows by 15, so the end stays put. Each
-                // mouse-move event adds only one quarter hour, however far the pointer jumped.
-                if(p.Y<rect.Y && p.Y>0)
-                {
-                    _parent.Selection.StartTime = _parent.Selection.StartTime.AddMinutes(-15);
-                    _parent.Selection.Duration += 15;
+                // The selection always spans from the rows picked by the press to the row under
+                // the pointer, so dragging back shrinks it again and a fast move covers every row
+                // it crossed. Positions above or below the grid are clamped to its first or last row.
+                int row = RowFromY(p.Y);
+                int topRow = Math.Min(row, _anchorTopRow);
+                int bottomRow = Math.Max(row, _anchorBottomRow);
+                DateTime startTime = _parent.Selection.StartTime.Date.AddHours(_parent.HourBegin).AddMinutes(topRow * 15);
+                int duration = (bottomRow - topRow + 1) * 15;
+                if (startTime != _parent.Selection.StartTime || duration != _parent.Selection.Duration)
+                {
+                    _parent.Selection.StartTime = startTime;
+                    _parent.Selection.Duration = duration;
                     this.UpdateSelection(_parent.Selection);
                 }
-                else if (p.Y > rect.Y + rect.Height && p.Y < this.ActualHeight)
-                {
-                    _parent.Selection.Duration += 15;
-                    this.UpdateSelection(_parent.Selection);
-                }
             }
         }
 
@@ -95,6 +107,22 @@
                 _inSelectionMode = false;
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Returns the quarter-hour row under a vertical position, clamped to the rows of the grid
+        /// </summary>
+        int RowFromY(double y)
+        {
+            int rows = (_parent.HourEnd - _parent.HourBegin) * 4;
+            if (rows <= 0 || _parent.CellHeight <= 0)
+                return 0;
+            int row = (int)Math.Floor(y / _parent.CellHeight);
+            if (row < 0)
+                return 0;
+            if (row >= rows)
+                return rows - 1;
+            return row;
         }
 
         /// <summary>
